When a drive ends, nothing stops the rest of that frame from running, and later code can report a second result. A frame can send two "Lost" events. A finish followed by a loss in the same frame sends both "Won" and "Lost" and leaves the menu on the lose screen. Pressing escape on an upside-down, stalled car opens the lose screen instead of the level list. Coins touched just after the finish still add points.

Each run should end exactly once, with the first outcome kept. After that, no analytics, state changes, scoring, pushing or timing should happen.

The driving script has three ways out of a level, in five places. The finish trigger in OnTriggerEnter sets Menu.state to STATE_WIN, sends a "Won" event and loads Menu. Escape in Update and the back button in OnGUI set STATE_LEVEL and load Menu. Update has two lose checks, an overturned and stalled car and a fall below y = -12. Each sets STATE_LOSE, sends a "Lost" event and loads Menu.

The file's own comments state the weak point twice: loading the Menu scene does not return from Update or end OnTriggerEnter. So every branch that ends the run lets the code after it keep going. Nothing remembers that the run is already over.

That has concrete consequences. Take a car that has rolled onto its roof, with z at 180, come to rest, and dropped below -12 in the same frame. Today the first lose check fires and sends "Lost". Execution continues, the fall check fires, and a second "Lost" goes out, so analytics count one failed run as two.

A second case is the car touching the finish during the physics step. Within that same frame Update then sees the car overturned and slow. OnTriggerEnter has already set STATE_WIN and sent "Won", but Update overwrites Menu.state with STATE_LOSE and sends "Lost". The player crossed the line and is shown the lose screen. Escape has the same problem: it sets STATE_LEVEL, the rest of Update runs, and if the car is stalled on its roof the lose check turns that into STATE_LOSE with a "Lost" event. The back button in OnGUI runs after Update, so it can also overwrite an outcome set earlier in the frame.

The trigger side has a smaller version of this. The rigidbody's script receives OnTriggerEnter for contacts of the whole compound body. Once the skin model is parented under the car, a second collider in that model could probably meet the finish too, sending "Won" twice and repeating the level-5 mission call. A coin touched in the same step as the finish, after it, still adds 15 to levelPoints even though the run is already won, and the menu reads that value for its score text.

What I want is a single gate: the first outcome of a run claims it and every later one does nothing. I will add a private instance flag, runEnded, and a small claiming method that returns true only for the first caller. The bodies of the outcomes move into three private methods: winLevel, loseLevel and quitLevel. Each begins by trying to claim the run and returns at once if it cannot. Each then does exactly what the old branch did: set the same Menu.state, send the same event with the same category, action, label and value, and load "Menu". winLevel keeps the level-5 check against the "level6" preference word for word, including the GetInt default of 0.

I considered only reordering the lose checks into an else-if chain. That would stop the double "Lost" but not the win/lose clash across OnTriggerEnter and Update, nor escape being overwritten. I also considered checking Menu.state before writing it. But Menu.state is a static that carries over between scenes. It probably still holds the previous run's value, for example STATE_WIN from an earlier level, so it cannot tell "already ended in this run" from "left over". A per-instance flag is correct by construction, because a new Drive comes with each load of the scene. I still reset it in Start next to levelTime and levelPoints, so any reuse of the component starts clean.

The flag alone does not stop the code that follows in the same frame, so the call sites also return. In Update the very first check is now runEnded, before escape, so a run won in the physics step moves nothing afterwards. Escape calls quitLevel and returns. Each lose check calls loseLevel and returns. The skin swap, the forward push, the backdrop scrolling, the pitch, the timer and the camera shake therefore all stop with the run. OnTriggerEnter returns at once when the run has ended, which blocks the post-finish coin and a repeated finish. The back button calls quitLevel, which does nothing once a win or loss is already recorded.

One visible effect is on levelTime. Today the deltaTime of the frame in which the car finishes is still added, because the trigger runs before Update. With the early return, the clock stops at the contact, which is what "seconds until the run ended" should mean. The difference is one frame, so the menu's text, floored to tenths, rarely changes. I will update the levelTime summary to say it counts until the run ends. After a start, levelTime is still below one frame, which is what the existing startup test expects. The pitch formula is unchanged on every frame that still runs, so the pitch test holds.

The comments that described the old flow need mending. The note on the escape branch claimed the rest of the frame still runs, and the finish branch's note about loading not ending the method moves into winLevel's context. The lose comments now say the rest of the frame is skipped. The remark on the zero-speed step still holds: that step comes after the first lose check and only affects pitch. The header gains a sentence saying the first outcome ends the run.

Here are the examples under the new lines. For the stalled car below -12, the first check calls loseLevel, claims the run, sends one "Lost", and Update returns before the fall check. For the finish followed by an overturned, stalled car, winLevel claims the run in OnTriggerEnter. Update then returns immediately, Menu.state stays STATE_WIN, and only "Won" is sent. For escape on a stalled, overturned car, quitLevel sets STATE_LEVEL and returns, and no "Lost" goes out.

Edge cases. If the car is destroyed or the scene swaps before the next frame, the flag simply never matters again. If the Menu load is deferred to the end of the frame, which is probably the case, any OnGUI or trigger callbacks in between are now no-ops for outcomes. The GUI still draws, so the screen does not flicker. Static callers are untouched: level, car, speed, levelTime and levelPoints keep their names and types. The Levels tables are not involved.

A test should pin these down. Put the car below -12 with z at 180 and zero velocity, and expect exactly one "Lost" event. Fire the finish trigger and then force a losing Update in the same frame, and expect Menu.state to remain STATE_WIN. A coin contact after the finish should leave levelPoints unchanged, and levelTime should not grow after the finish.

@@ -6,7 +6,9 @@
  * forward, pins it to its plane, scrolls the backdrops, derives a signed speed, checks two lose
  * conditions and shakes the camera after sharp velocity changes. Trigger contacts collect coins
  * and finish the level. Results reach other code through static fields and Menu.state, which is
- * set before each load of Menu.
+ * set before each load of Menu. The first outcome of a run (a win, a loss or quitting) ends it:
+ * later outcomes, coin contacts and the rest of Update are ignored, so analytics and Menu.state
+ * see exactly one result per run.
  */
 using System;
 using UnityEngine;
@@ -52,8 +54,8 @@
     /// </summary>
     public static float speed;
     /// <summary>
-    /// Seconds since Start, summed from Time.deltaTime in Update; reset with levelPoints in Start
-    /// so each run begins at zero.
+    /// Seconds from Start until the run ends, summed from Time.deltaTime in Update; reset with
+    /// levelPoints in Start so each run begins at zero, and no longer counted once the run is over.
     /// </summary>
     public static float levelTime;
     public static int levelPoints;
@@ -62,6 +64,12 @@
 	Texture playTexture;
 
     public static bool childrenMergeDone;
+
+    /// <summary>
+    /// Set by whichever of win, lose or quit comes first. From then on the Menu scene is loading
+    /// and nothing may report another outcome, score coins, push the car or count time.
+    /// </summary>
+    private bool runEnded;
 
     void Start() {
         zPos = transform.position.z;
@@ -69,6 +77,7 @@
         yRot = transform.localEulerAngles.y;
         levelTime = 0;
         levelPoints = 0;
+        runEnded = false;
 
 		backTexture = (Texture) Resources.Load("back_button");
 		playTexture = (Texture) Resources.Load("Play button");
@@ -113,29 +122,20 @@
     }
 
     /// <summary>
-    /// A coin contact adds 15 to levelPoints, spawns the sound prefab and destroys the coin object.
+    /// A coin contact adds 15 to levelPoints, spawns the sound prefab and destroys the coin object,
+    /// while the run is still going; a finish contact wins the level.
     /// </summary>
     void OnTriggerEnter(Collider other) {
+        // Contacts after the run has ended, such as a second finish contact or a coin touched in
+        // the same physics step just after the finish, change nothing.
+        if (runEnded) return;
         if (other.CompareTag("coin")) {
             levelPoints += 15;
             Instantiate(Resources.Load("coinSound"));
             Destroy(other.gameObject);
         }
         if (other.CompareTag("finish")) {
-            // Menu.state is set before the Menu scene loads, so the menu opens on the win screen.
-            Menu.state = Menu.STATE_WIN;
-			// Runs only when level 5 is finished while the "level6" preference is still 0 or
-			// unset, since GetInt defaults to 0 here.
-			if (level == 5 && PlayerPrefs.GetInt("level6",0) == 0)
-			{
-		    GiftizBinding.missionComplete ();
-			}
-            TLPGame.instance.analytics.Event(
-                "Level", "Won", "Level nr. " + level,
-                level
-            );
-            // Loading the scene does not end this method; the analytics event above is sent first.
-            Application.LoadLevel("Menu");
+            winLevel();
         }
     }
 
@@ -150,8 +150,7 @@
 		// Back button 5% in from the top-left corner, sized like the play button; it returns to
 		// the menu in the level state.
 		if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.05f, Screen.height * 0.15f, Screen.height * 0.15f), backTexture, GUIStyle.none)) {
-			Menu.state = Menu.STATE_LEVEL;
-			Application.LoadLevel("Menu");
+			quitLevel();
 		}
         // The play texture is only drawn; driving input comes from goForward, whose touch test
         // covers the right half of the screen.
@@ -170,10 +169,15 @@
     }
 
     void Update() {
-        // Loading the menu does not return from Update, so the rest of this frame still runs.
+        // Once the run has ended the Menu scene is on its way; nothing in this frame or a later
+        // one may push the car, count time or report a second outcome.
+        if (runEnded) return;
+
+        // Loading the menu does not return from Update by itself, so the return here keeps the
+        // rest of the frame from overriding the quit.
         if (TLPGame.ESCPressed) {
-            Menu.state = Menu.STATE_LEVEL;
-            Application.LoadLevel("Menu");
+            quitLevel();
+            return;
         }
 
         // Unity's null test on the object, true until the skin is spawned; CombineChildren is
@@ -230,15 +234,10 @@
             speed = -speed;
 
         // Loses when the z angle is in 90 to 270 and the car has nearly stopped, with absolute
-        // speed below 1.
+        // speed below 1; the rest of the frame is skipped, so the fall check cannot lose again.
         if (transform.localEulerAngles.z >= 90 && transform.localEulerAngles.z <= 270 && Mathf.Abs(speed) < 1) {
-            // Lose
-            Menu.state = Menu.STATE_LOSE;
-            TLPGame.instance.analytics.Event(
-                "Level", "Lost", "Level nr. " + level,
-                level
-            );
-            Application.LoadLevel("Menu");
+            loseLevel();
+            return;
         }
 
         // Exact float comparison, so only an x velocity of precisely 0 zeroes speed; it comes
@@ -252,15 +251,10 @@
 
         levelTime += Time.deltaTime;
 
-        // Falling below y = -12 also loses, whatever the car's angle.
+        // Falling below y = -12 also loses, whatever the car's angle; no shake follows.
         if (transform.position.y < -12) {
-            // Lose
-            Menu.state = Menu.STATE_LOSE;
-            TLPGame.instance.analytics.Event(
-                "Level", "Lost", "Level nr. " + level,
-                level
-            );
-            Application.LoadLevel("Menu");
+            loseLevel();
+            return;
         }
 
         // A change of more than 8 in velocity magnitude between frames restarts the shake timer.
@@ -291,6 +285,61 @@
     /// </summary>
     private void shakeScreen() {
         shakeCooldown = 0.5f;
+    }
+
+    /// <summary>
+    /// Marks the run as over. Only the first caller gets true; every later win, loss or quit in
+    /// the same run gets false and must report nothing.
+    /// </summary>
+    private bool tryEndRun() {
+        if (runEnded) return false;
+        runEnded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Finishing the course: once per run, opens the menu on the win screen, reports the level-5
+    /// mission when due and sends a "Won" event.
+    /// </summary>
+    private void winLevel() {
+        if (!tryEndRun()) return;
+        // Menu.state is set before the Menu scene loads, so the menu opens on the win screen.
+        Menu.state = Menu.STATE_WIN;
+        // Runs only when level 5 is finished while the "level6" preference is still 0 or
+        // unset, since GetInt defaults to 0 here.
+        if (level == 5 && PlayerPrefs.GetInt("level6",0) == 0)
+        {
+            GiftizBinding.missionComplete ();
+        }
+        TLPGame.instance.analytics.Event(
+            "Level", "Won", "Level nr. " + level,
+            level
+        );
+        // Loading the scene does not end this method; the analytics event above is sent first.
+        Application.LoadLevel("Menu");
+    }
+
+    /// <summary>
+    /// Losing the run: once per run, opens the menu on the lose screen and sends a "Lost" event.
+    /// </summary>
+    private void loseLevel() {
+        if (!tryEndRun()) return;
+        Menu.state = Menu.STATE_LOSE;
+        TLPGame.instance.analytics.Event(
+            "Level", "Lost", "Level nr. " + level,
+            level
+        );
+        Application.LoadLevel("Menu");
+    }
+
+    /// <summary>
+    /// Leaving through escape or the back button: returns to the menu in the level state, unless
+    /// the run already ended with a win or a loss.
+    /// </summary>
+    private void quitLevel() {
+        if (!tryEndRun()) return;
+        Menu.state = Menu.STATE_LEVEL;
+        Application.LoadLevel("Menu");
     }
 }
 
